A position move clears the current speed and acceleration, but a speed or acceleration change that is under way, or requested during the move, writes values back at once. The role can then pick up speed while it is being moved. Starting a second move before the first ends leaves both fighting over the position, and whichever ends first restores the backup data too early. Make the move take precedence: speed changes wait, then finish their remaining time afterwards. A new move replaces the running one, and destroying the component stops the move.

StartTweenJuLi sets Speed and AddSpeed on _CurSpeedData to zero, then creates a tween on the local position and assigns _BakUpSpeedData when that tween completes. The intent is clear: for the length of the move the role has no speed of its own, and afterwards it gets the backup values. The clearing, however, happens once, at the start, and nothing defends it while the move runs.

The axis tweens are what undoes it. Each one holds a setter that writes one component of _CurSpeedData on every update. The cleared value survives only until the next update of such a tween, because DOTween computes the value from the start value and the elapsed time and does not care that somebody set the component to zero in between. The same happens when an axis tween is started halfway through a move.

Take an acceleration tween on ZAxis with SpeedValue 10 over 0.5 seconds, and a move with Times 1 that begins 0.1 seconds into it. Today AddSpeed.z goes to zero, is written again on the next update, and reaches 10 while the move still has about 0.6 seconds to go. Then the completion callback assigns the backup data and the 10 is gone. So the acceleration is present during the move, where it should not be, and lost after it, where it was wanted.

Overlapping moves are the second half of the problem. The call stores the new tween in _tweenPos without touching the one that was there, so the older one keeps running with its own setter and its own completion callback. Say a target at local y 2 moves by 3 over 2 seconds, and at y 4 a second call asks for 3 over 0.5 seconds. The second tween aims for 7 and arrives first, assigns the backup data, and then the first tween, still running, pulls the target back onto its path and ends at 5.

I want the position move to have precedence for as long as it runs. For the axis tweens I see two ways: kill them when the move starts, or pause them. Killing is shorter, but it drops a change that was asked for and leaves the component at whatever the backup holds. Pausing keeps the request alive. The tween's elapsed time stands still too, so in the example above the remaining 0.4 seconds play after the move and AddSpeed.z still arrives at 10.

Resuming has to come after the backup data is assigned, not before it. The axis tweens are then writing into the data the role continues with, and the other components keep their backup values. A tween that was partway through goes on from its own eased value, so its component may step from the backup value to that value at the first update after the move. That step is the price of honouring the request, and the present code also lets an axis tween that outlasts the move write over the backup.

A request that arrives during a move needs the same treatment. After the switch in both start methods I check whether a move is running and pause the axis tweens if so. DOTween reads the start value of a tween when it first plays, so one that is paused straight after creation eases from the restored backup value and not from the zero that holds during the move. Placing the check once after the switch covers all three axes without repeating it in each case.

To know whether a move is running I prefer to ask the tween itself over keeping a separate boolean. If something else kills the tween, a boolean would stay true and every later speed change would wait forever, whereas IsActive turns false. The completion callback sets _tweenPos to null before it resumes the others, because at that moment the tween may still count as active.

For a second move, killing the first is enough. Kill without arguments does not run the completion callback, so the replaced move no longer restores the backup data. The new end point is still taken from the current local position plus JuliS, exactly as the summary says. In the example the target now goes from 4 to 7 and stays there, and the backup data comes back once, at the end. The axis tweens are already paused by then, and pausing them again changes nothing.

One consequence deserves to be stated: the replacement applies even if the second call names a different Target. The first object then stops where it is. I think that is right, since there is a single _CurSpeedData per component and two moves cannot both decide when it is restored. I say so in the summary of StartTweenJuLi, so that a subclass author does not expect two parallel moves.

OnDestroy needs the move as well. Its comment speaks only of setters that write speed data, and the position tween would carry on moving Target and finally run a callback on a destroyed component. GameRoleManager adds this component to its own game object, so the two probably go away together, but Target is an argument and may be something else. Killing _tweenPos there closes that gap, and the comment has to mention the position too.

The signatures and access of the three start methods stay as they are, so AddComponent in GameRoleManager and any subclass compile unchanged. What a subclass can notice is timing: a speed change asked for during a move now begins after it. Whether the type of _CurSpeedData is a struct or a class still has to be checked. If it is a class, the assignment in the callback shares one object between current and backup data, which is already so today and which I leave alone.

Play mode tests should pin down four things. With a ZAxis tween running, AddSpeed.z stays zero throughout a move and reaches its target afterwards, after only the remaining time. A tween started during a move begins from the backup value. A second move that is shorter than the first ends at its own end point, with the backup data assigned only then. Destroying the component mid-move leaves Target where it was.

@@ -5,6 +5,11 @@
  * position move clears the current speed and acceleration, then assigns the backup data back when
  * it completes. Starting an axis tween kills the previous tween of the same kind, so at most one
  * acceleration tween and one speed tween run at once.
+ *
+ * The position move has priority over the axis tweens. While it runs they are paused, including
+ * those started during the move, so they write no speed data. They go on with their remaining time
+ * once the backup data is back. Only one position move runs at a time: a new one replaces the one
+ * before it, and only a move that reaches its end assigns the backup data.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,18 +20,28 @@
     //tween相关
     Tween _tweenJiaSuDu;
     Tween _tweenSuDu;
+    // Set back to null when the move completes, so a finished move never counts as running.
     Tween _tweenPos;
 
 
     /// <summary>
     /// Moves Target up by JuliS over Times seconds on local Y; e.g. from local y 2 with JuliS 3 it
-    /// ends at y 5, an end point fixed when the call is made.
+    /// ends at y 5, an end point fixed when the call is made. A move that still runs is stopped where
+    /// it is and replaced, even if it moves another Target. Axis tweens wait until the move completes.
     /// </summary>
     protected void StartTweenJuLi(float JuliS, float Times, GameObject Target)
     {
         //当前Y需要给 0
         _CurSpeedData.Speed = Vector3.zero;
         _CurSpeedData.AddSpeed = Vector3.zero;
+
+        // A replaced move must neither write the position nor assign the backup data any more.
+        if (_tweenPos != null)
+        {
+            _tweenPos.Kill();
+        }
+        // Otherwise the axis tweens would overwrite the values cleared above.
+        PauseAxisTweens();
 
         _tweenPos = DOTween.To(() =>
         {
@@ -40,6 +55,9 @@
           Times).OnComplete(() =>
           {
               _CurSpeedData = _BakUpSpeedData;//移动完需要回到当前游戏的数据
+              _tweenPos = null;
+              // Only now, so that the axis tweens write into the data assigned above.
+              ResumeAxisTweens();
           }); ;
     }
     /// <summary>
@@ -74,6 +92,12 @@
                 _tweenJiaSuDu = DOTween.To(() => { return _CurSpeedData.AddSpeed.z; }, (float x) => { _CurSpeedData.AddSpeed.z = x; }, TargetSpeedData.SpeedValue, jiaSuDuTweenTotalTime);
                 break;
         }
+
+        // A tween started during a position move has to wait for the end of that move.
+        if (IsTweenPosRunning())
+        {
+            PauseAxisTweens();
+        }
     }
 
     /// <summary>
@@ -106,11 +130,60 @@
                 _tweenSuDu = DOTween.To(() => { return _CurSpeedData.Speed.z; }, (float x) => { _CurSpeedData.Speed.z = x; }, TargetSpeedData.SpeedValue, jiaSuDuTweenTotalTime);
                 break;
         }
+
+        // A tween started during a position move has to wait for the end of that move.
+        if (IsTweenPosRunning())
+        {
+            PauseAxisTweens();
+        }
     }
+
+    /// <summary>
+    /// True from the start of a position move until it completes or is killed.
+    /// </summary>
+    bool IsTweenPosRunning()
+    {
+        return _tweenPos != null && _tweenPos.IsActive();
+    }
+
+    /// <summary>
+    /// Stops both axis tweens from writing speed data; their elapsed time stands still as well.
+    /// </summary>
+    void PauseAxisTweens()
+    {
+        if (_tweenJiaSuDu != null && _tweenJiaSuDu.IsActive())
+        {
+            _tweenJiaSuDu.Pause();
+        }
+        if (_tweenSuDu != null && _tweenSuDu.IsActive())
+        {
+            _tweenSuDu.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets both axis tweens go on from where PauseAxisTweens stopped them.
+    /// </summary>
+    void ResumeAxisTweens()
+    {
+        if (_tweenJiaSuDu != null && _tweenJiaSuDu.IsActive())
+        {
+            _tweenJiaSuDu.Play();
+        }
+        if (_tweenSuDu != null && _tweenSuDu.IsActive())
+        {
+            _tweenSuDu.Play();
+        }
+    }
+
     void OnDestroy()
     {
-        // Killing the tweens stops their setters from writing speed data after this component is
-        // destroyed.
+        // Killing the tweens stops their setters from writing speed data, or the position of the
+        // moved target, after this component is destroyed.
+        if (_tweenPos != null)
+        {
+            _tweenPos.Kill();
+        }
         if (_tweenJiaSuDu != null)
         {
             _tweenJiaSuDu.Kill();
